The splash logo pops onto the screen at full brightness on the first frame. Pressing Enter or A cuts straight to the start prompt in the middle of the logo, with no transition. The closing fade also ignores the `complete_fade_out` timing that is already declared, and its alpha keeps growing past fully opaque.

The logo should fade in from black when the state is entered. Skipping should fade quickly to black from whatever is on screen, then move on. The normal fade-out should finish exactly at `complete_fade_out` and stay fully black until the state leaves.

Right now `Enter` resets `count` to 0 and `alpha_val` to 0. `Draw` lays a black rectangle at `alpha_val` over the logo, so the first frame shows the logo fully bright. `Update` leaves `alpha_val` alone until `count` passes `start_fade_out` (150). After that it sets it to `MathHelper.Lerp( 0f, 1f, ( count - start_fade_out ) / ( 60f ) )`. In the same method, pressing Enter or A, or `count` exceeding `leave_state` (240), sets `Game1.current_state` to the start prompt state on that frame. The state therefore opens with a hard cut and can close with one. The only smooth transition is the timed fade-out.

The fade-out has two smaller faults. Its length is the literal `60f`, while the constant `complete_fade_out` (210) is never read, even though 210 − 150 is the same 60 frames. Nothing clamps the Lerp amount either. At `count` 230 the amount is 80/60, about 1.33, and `alpha_val` becomes about 1.33. At `count` 240 it is 1.5. It probably looks fine only because the colour multiply saturates the alpha byte, but `alpha_val` no longer means what its use in `Draw` implies. I want the fade to use `complete_fade_out - start_fade_out` as its length and to clamp the amount to the 0 to 1 range. The value then reaches exactly 1 at 210 and holds there. Between 150 and 210 the results are unchanged: at `count` 180 both versions give 0.5.

For the fade-in I am adding a `complete_fade_in` constant of 60 frames and using the same overlay in reverse. While `count` is at most `complete_fade_in`, `alpha_val` is `Lerp( 1f, 0f, count / complete_fade_in )`. At `count` 1 that is about 0.983, at 30 it is 0.5, and at 60 it is 0. Between 61 and 150 the overlay is set explicitly to 0. `Enter` has to start `alpha_val` at 1 rather than 0. Otherwise a `Draw` that runs before the first `Update` would flash the full logo for one frame. Reusing the single overlay rectangle keeps `Draw` untouched. The comment there about the overlay producing the fade stays true.

For skipping, I considered jumping `count` forward to `start_fade_out`. That is the obvious lever the existing code offers, but it fails in three cases. Pressed during the fade-in, it would snap the overlay from partly black to 0, which flashes the logo. Pressed during the fade-out, it would restart a fade that has already progressed. Pressed late, it would still wait up to 90 frames, which is not a skip. Instead I am adding a `skipping` flag. Once it is set, each frame raises `alpha_val` by `1f / skip_fade_out`, with `skip_fade_out` at 20 frames, and `MathHelper.Min` caps it at 1. The fade continues from the current overlay value in whatever phase the press lands. The state switches once `alpha_val` reaches 1.

Some examples. A press at `count` 100, when the overlay is 0, takes about 20 frames to reach black and then leaves. A press at `count` 30 starts from about 0.52 and needs roughly 10 frames. A press at `count` 1, or anywhere from 210 to 240 where the screen is already black, makes the value 1 on that frame, so the switch happens immediately as it does today. The `count > leave_state` exit stays as a fallback. If it fires during a skip fade, the result is the same as before: the state leaves after 240 frames. The accumulated float may land a hair under 1 after 20 steps, but the next frame's `Min` makes it exactly 1, so the cost is at most one extra frame.

The input check runs before the alpha update, so the press frame already counts toward the fade. It is guarded by `!skipping`, and because of short-circuiting `Controls.pressed_once` is not queried again during the skip fade. That is probably harmless, since it likely compares current and previous input and the skip cannot be cancelled anyway. Repeated presses while skipping change nothing. `Enter` resets `skipping` to false, so coming back into the logo state later starts a clean fade-in.

Nothing outside this class has to change. The constructor and the public `Enter`, `Exit`, `Update` and `Draw` signatures stay as they are, so the construction of `logo_state` with `Content` and `spriteBatch` in the game loop still compiles and behaves the same. The new fields and constants are private. `MathHelper.Clamp` and `MathHelper.Min` come from the XNA framework namespace the file already imports. The header comment has to change, because it currently says Enter or A switches immediately and mentions only a fade to black.

A test driving `Update` frame by frame should check several things. `alpha_val` is 1 right after `Enter`, 0.5 at `count` 30, and 0 from 60 to 150. It is 0.5 at 180 and exactly 1 from 210 on, never above. The state switch still happens on the first frame where `count` exceeds 240. With a simulated press at frame 100, the switch should come about 20 frames later, not on the press frame. A press after frame 210 should switch on that same frame.

Total running time without input is unchanged at 240 frames, and the fade-out timing between 150 and 210 is unchanged. The visible differences are the fade-in over the first second and the short fade that replaces the hard cut on skip. The task asks for both.

@@ -1,8 +1,9 @@
 /*
- * Shows a splash logo on black, then fades the screen to black as frames pass. Enter loads
- * textures into a ContentManager made for this state alone, so Exit unloads only these. After
- * leave_state frames, or on Enter or A, Update switches Game1.current_state to the start prompt
- * state.
+ * Shows a splash logo on black, fading it in from black over the first frames and back out to
+ * black as more frames pass. Enter loads textures into a ContentManager made for this state
+ * alone, so Exit unloads only these. After leave_state frames Update switches
+ * Game1.current_state to the start prompt state. Pressing Enter or A skips ahead with a short
+ * fade to black from the current point, switching once the screen is fully black.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,9 +14,12 @@
 {
     public class LogoState : BaseState, IState
     {
+        const int complete_fade_in = 60;
         const int start_fade_out = 150;
         const int complete_fade_out = 210;
         const int leave_state = 240;
+        // Frames a skip takes to go from a fully visible logo to black.
+        const int skip_fade_out = 20;
 
         ContentManager Content;
         SpriteBatch spriteBatch;
@@ -25,6 +29,7 @@
 
         int count;
         float alpha_val;
+        bool skipping;
 
         public LogoState( ContentManager Content, SpriteBatch spriteBatch )
         {
@@ -47,8 +52,10 @@
             position.Y += 50;
 
 
+            // The screen starts fully covered so the logo fades in from black.
             count = 0;
-            alpha_val = 0;
+            alpha_val = 1f;
+            skipping = false;
         }
 
         public void Exit()
@@ -59,11 +66,23 @@
         public void Update( GameTime gameTime )
         {
             count++;
-            if ( count > start_fade_out )
-                alpha_val = MathHelper.Lerp( 0f, 1f, ( count - start_fade_out ) / ( 60f ) );
 
-            if ( Controls.pressed_once( Microsoft.Xna.Framework.Input.Keys.Enter ) ||
-                Controls.pressed_once( Microsoft.Xna.Framework.Input.Buttons.A ) || count > leave_state )
+            // A skip request starts a short fade to black from wherever the overlay currently is.
+            if ( !skipping && ( Controls.pressed_once( Microsoft.Xna.Framework.Input.Keys.Enter ) ||
+                Controls.pressed_once( Microsoft.Xna.Framework.Input.Buttons.A ) ) )
+                skipping = true;
+
+            if ( skipping )
+                alpha_val = MathHelper.Min( 1f, alpha_val + 1f / skip_fade_out );
+            else if ( count <= complete_fade_in )
+                alpha_val = MathHelper.Lerp( 1f, 0f, count / ( float )complete_fade_in );
+            else if ( count > start_fade_out )
+                alpha_val = MathHelper.Lerp( 0f, 1f,
+                    MathHelper.Clamp( ( count - start_fade_out ) / ( float )( complete_fade_out - start_fade_out ), 0f, 1f ) );
+            else
+                alpha_val = 0f;
+
+            if ( ( skipping && alpha_val >= 1f ) || count > leave_state )
             {
                 Game1.current_state = Game1.start_prompt_state;
             }
